The integer converters accept decimal text such as "31" but reject the same number written as "0x1F" with a FormatException. Masks, flags and register values are usually written in hexadecimal, so callers must parse them before asking for a conversion.

All eight integer targets, signed and unsigned, should accept text with a 0x or 0X prefix, an optional leading sign and surrounding white space. It should be read by value, never as a bit pattern: a value that does not fit the target throws OverflowException, and malformed digits still throw FormatException. All other sources must convert as they do today.

The eight integer converters all have the same body: each hands the untouched source to the matching System.Convert method. For a string, that means the framework's ordinary integer parsing, which knows decimal digits, a leading sign and white space around the number. It has no notion of a 0x prefix, so it stops at the x and throws FormatException.

Int32Converter shows the gap well. Given the string "31", the present line returns 31. Given "0x1F", the same number in the notation people use for masks and flags, it throws FormatException. Under the new line "0x1F" is first turned into the number 31 and System.Convert.ToInt32 then receives that number, so the result is 31. The decimal string still arrives as a string and still gives 31.

The converters are registered per target type in a map, each created without arguments. That settles the outer shape: the classes keep their names, their parameterless construction and their Convert signatures. The capability has to live behind Convert, since a caller who goes through the map has no place to say that a given string is hexadecimal. The prefix in the text is the only signal, and it is a safe one because integer text with that prefix cannot be converted at all today.

The obvious shortcut is the System.Convert overload that takes a string and a base. I don't want it, for two reasons. It reads signed targets as bit patterns, so "0xFF" with base 16 becomes -1 for an sbyte, while the decimal text "255" overflows there. It also refuses a minus sign in base 16, so a negative number would have to be spelled as two's complement. Two spellings of one number should not give different answers from one converter.

So hexadecimal text is read as a magnitude with an optional sign, and the range check is left to the target type. For SByteConverter, "0x7F" gives 127, "-0x80" gives -128 and "0xFF" throws OverflowException. At present all three throw FormatException. The last one still fails, but with an exception that tells the truth: the text is well formed and the number is too large.

That is a difference a caller can notice. Code that catches only FormatException around a byte conversion sees "0x100" move from FormatException to OverflowException. I think this is right, because "256" already overflows there, as the comment in ByteConverter states, and the task asks for it explicitly. Text that is not valid hexadecimal, such as "0xZZ" or a bare "0x", stays a FormatException.

The reading belongs in one helper and not in eight copies. HexadecimalText.Resolve takes the source and returns either the number that was read or the very same source object. Each converter wraps its argument in that call and otherwise keeps its single line. The alternative, a Try method with a branch in every converter, repeats the same five lines eight times and gives eight chances to call the wrong conversion in one of the branches.

The intermediate type needs care. A long cannot hold the upper half of the UInt64 range, and a ulong cannot hold a negative number. A decimal holds both ends exactly, from -9223372036854775808 to 18446744073709551615, and System.Convert has conversions from decimal to every integer target that throw OverflowException when the value does not fit. The magnitude is therefore parsed as UInt64, widened to decimal and negated if the sign asks for it. There is no fraction, so rounding never enters into it.

For the digits I use UInt64.Parse with NumberStyles.AllowHexSpecifier. That style permits hexadecimal digits only: no inner sign, no white space, no second prefix. So "0x-1", "0x 1F" and "0x0x1" are all refused with FormatException, and so is an empty digit string. More significant digits than 64 bits can hold raise OverflowException inside the parse itself, which matches what the range check does for smaller targets. This needs the System.Globalization import.

White space deserves the same treatment that decimal text gets. The framework skips the space character and the control characters from tab to carriage return, whereas a plain Trim removes every Unicode white-space character, including the ideographic space. Accepting that one around "0x1F" but not around "31" would be an odd inconsistency, so the helper trims exactly the framework's set. White space between the sign and the prefix doesn't count as hexadecimal; "- 0x1F" goes on to System.Convert as it stands and fails there as it does now.

The sign is limited to the plain plus and minus characters. Decimal parsing through System.Convert takes its sign from the current culture, but hexadecimal notation is a programmer's notation, and letting its meaning vary with the machine's regional settings would help nobody. Decimal strings are passed through unmodified, so their culture behaviour is unaffected. For unsigned targets a minus sign leads to a negative decimal and then to OverflowException, which keeps the comment in UInt32Converter about negative input true.

Sources that are not strings have to stay exactly where they are. Resolve returns them as received, so null still reaches System.Convert and gives 0, and a double of 2.5 still rounds to 2 in Int32Converter, as its comment says. A string without the prefix is also returned as the original object, not the trimmed copy, so even the failure for a malformed decimal string comes from the same call with the same input.

I leave the floating and decimal targets out. The need comes from integer notation, and a fractional type raises its own question of what a hexadecimal string should mean there. It is better to have a clear rule for whole-number targets than a half-answered one across every numeric type.

Tests should pin the edges of each target: the largest hexadecimal value that fits, the next one that overflows, and for signed types the most negative value, such as "-0x8000000000000000" for Int64 and "0xFFFFFFFFFFFFFFFF" for UInt64. They should also check that "0X1f" and " +0x1F " both give 31, that "0x", "0xZZ" and "0x0x1" throw FormatException, and that "0xFF" for SByte overflows instead of giving -1. A few cases with null, "31" and 2.5 guard the paths that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.Utilities.Converter
 {
@@ -38,7 +39,9 @@
         public byte Convert(object source)
         {
             // A value outside 0 to 255, such as 256, throws OverflowException.
-            return System.Convert.ToByte(source);
+            // Hexadecimal text follows the same rule: "0xFF" gives 255, and "0x100" throws
+            // OverflowException.
+            return System.Convert.ToByte(HexadecimalText.Resolve(source));
         }
     }
 
@@ -50,7 +53,9 @@
         // See IConcreteConverter interface.
         public sbyte Convert(object source)
         {
-            return System.Convert.ToSByte(source);
+            // Hexadecimal text is read as a number, not as a bit pattern: "0x7F" gives 127 and
+            // "-0x80" gives -128, while "0xFF" throws OverflowException instead of giving -1.
+            return System.Convert.ToSByte(HexadecimalText.Resolve(source));
         }
     }
 
@@ -62,7 +67,9 @@
         // See IConcreteConverter interface.
         public Int16 Convert(object source)
         {
-            return System.Convert.ToInt16(source);
+            // Hexadecimal text is read as a number, not as a bit pattern: "0x7FFF" gives 32767 and
+            // "-0x8000" gives -32768, while "0x8000" throws OverflowException.
+            return System.Convert.ToInt16(HexadecimalText.Resolve(source));
         }
     }
 
@@ -74,7 +81,9 @@
         // See IConcreteConverter interface.
         public UInt16 Convert(object source)
         {
-            return System.Convert.ToUInt16(source);
+            // Hexadecimal text is accepted up to "0xFFFF", which gives 65535. Larger values and
+            // values below zero throw OverflowException.
+            return System.Convert.ToUInt16(HexadecimalText.Resolve(source));
         }
     }
 
@@ -88,7 +97,9 @@
         {
             // Floating values round to the nearest even number, so 2.5 gives 2 and 3.5 gives 4.
             // Null gives 0, and out-of-range values throw OverflowException.
-            return System.Convert.ToInt32(source);
+            // Hexadecimal text is read as a number, not as a bit pattern: "0x1F" gives 31, and
+            // "0xFFFFFFFF" throws OverflowException instead of giving -1.
+            return System.Convert.ToInt32(HexadecimalText.Resolve(source));
         }
     }
 
@@ -101,7 +112,9 @@
         public UInt32 Convert(object source)
         {
             // Negative input throws OverflowException.
-            return System.Convert.ToUInt32(source);
+            // Hexadecimal text is accepted up to "0xFFFFFFFF", and a minus sign before the prefix
+            // counts as negative input.
+            return System.Convert.ToUInt32(HexadecimalText.Resolve(source));
         }
     }
 
@@ -113,7 +126,9 @@
         // See IConcreteConverter interface.
         public Int64 Convert(object source)
         {
-            return System.Convert.ToInt64(source);
+            // Hexadecimal text is read as a number, not as a bit pattern. The accepted range is
+            // "-0x8000000000000000" to "0x7FFFFFFFFFFFFFFF".
+            return System.Convert.ToInt64(HexadecimalText.Resolve(source));
         }
     }
 
@@ -125,7 +140,9 @@
         // See IConcreteConverter interface.
         public UInt64 Convert(object source)
         {
-            return System.Convert.ToUInt64(source);
+            // Hexadecimal text is accepted up to "0xFFFFFFFFFFFFFFFF". Larger values and values
+            // below zero throw OverflowException.
+            return System.Convert.ToUInt64(HexadecimalText.Resolve(source));
         }
     }
 
@@ -206,4 +223,73 @@
             return System.Convert.ToDateTime(source);
         }
     }
+
+    /// <summary>
+    /// 16進数表記の文字列を整数変換の前に数値へ読み替えるヘルパクラス
+    /// </summary>
+    internal static class HexadecimalText
+    {
+        // Compared without regard to case, so "0X" is accepted as well.
+        private const string Prefix = "0x";
+
+        // The white space that the framework skips around decimal integer text. A plain Trim()
+        // would also remove characters that decimal text may not carry.
+        private static readonly char[] Padding = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        /// <summary>
+        /// 16進数表記の文字列であれば読み取った数値を、それ以外であれば変換元をそのまま返す
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <returns>読み取った数値、または変換元そのもの</returns>
+        public static object Resolve(object source)
+        {
+            string text = source as string;
+            if (text == null)
+            {
+                return source;
+            }
+
+            string trimmed = text.Trim(Padding);
+            int start = GetSignLength(trimmed);
+            if (!HasPrefixAt(trimmed, start))
+            {
+                // Decimal text and text in any other form is left to System.Convert, untrimmed.
+                return source;
+            }
+
+            // A decimal holds both the lowest Int64 and the highest UInt64 exactly. The range check
+            // against the target type is made by the System.Convert call that receives it.
+            decimal magnitude = ReadDigits(trimmed.Substring(start + Prefix.Length));
+            return trimmed[0] == '-' ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// 先頭の符号の文字数を取得する
+        /// </summary>
+        private static int GetSignLength(string text)
+        {
+            bool signed = text.Length > 0 && (text[0] == '-' || text[0] == '+');
+            return signed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 指定位置に16進数の接頭辞があるかどうかを判定する
+        /// </summary>
+        private static bool HasPrefixAt(string text, int index)
+        {
+            return string.Compare(
+                text, index, Prefix, 0, Prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// 接頭辞に続く16進数の桁を読み取る
+        /// </summary>
+        private static decimal ReadDigits(string digits)
+        {
+            // Only hexadecimal digits are allowed here. No digits at all, a second prefix or inner
+            // white space throws FormatException, and more than 64 bits throws OverflowException.
+            return UInt64.Parse(
+                digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+    }
 }
